The rule that a stroke must not touch a QuestionLayer collider is written out three times in the drawing code, twice with the same bare 0.22 radius, so a tweak to one copy can quietly miss the others. The gap filling between two distant points is also hard to follow: it computes its position twice, leaves an endless loop through several breaks, and its comment gives a worked example that does not match what it places. Please state the rule once and make the gap filling readable, with a correct description. Drawing must behave exactly as it does today.

The drawing code asks one question in three places: does a circle at this point touch anything on QuestionLayer? CreateDrawRoot asks it with radius 0.2 before a stroke starts, DrawLine asks it with 0.22 for the point under the pointer, and Complement asks it with 0.22 for each gap-filling step. Every time, the layer mask is built from the layer name, OverlapCircle is called and the result is compared with null.

The copies are equivalent but do not look it. CreateDrawRoot passes the Vector3 directly and lets it convert to Vector2, while the other two build a Vector2 from x and y by hand. DrawLine and Complement also carry the same block of Japanese comments about building the layer and testing the overlap. A reader has to compare them closely to learn that only the radius differs, and somebody tuning 0.22 has to know that it lives in two methods.

The cause is simply that the check has no name. I give it one, IsBlocked, taking a position and a radius and returning a bool. The radii become PRESS_CLEARANCE at 0.2 and SPHERE_CLEARANCE at 0.22, beside CIRCLE_POS_Z. I keep them as two constants because they are two different values today; folding them into one would change either where a press may start or where a sphere may go.

What each caller does with the answer differs, and that must stay outside the helper. A blocked press returns without a root. A blocked point in DrawLine clears m_IsDrawing and returns, leaving the stroke open. A blocked step in Complement finalizes the stroke. A helper that also reacted would need a mode argument, which is worse than the repetition, so IsBlocked only answers the question.

Complement is the other awkward part. It sets i to 1, computes moveTo and pos, and then recomputes both as the first act of the loop, so the values from before the loop are never used. The loop is while ( true ) with a break for an obstacle, a return for a missing ball, a break for arriving and a break for the count. Since nothing follows the loop, all of these exits mean the same thing: leave the method.

A counted for loop says this directly. The bound needs care. Today i is incremented after a sphere is placed and the loop breaks once i reaches 150, so the last sphere placed is the one for i equal to 149, at 23.84 from the start. A loop from 1 while i is below 150 visits exactly 1 to 149 and stops at the same sphere. Using 150 inclusively would add one more.

The arithmetic must stay the same too. The direction is the normalized difference between _b and the previous sphere's position, and that position is already held in a, so I subtract a instead of reading the transform again. The step remains i times 0.16, z is still overwritten with CIRCLE_POS_Z, and the arrival test still compares the full three-dimensional distance with 1.01 after the sphere has been placed.

That z value is what makes the existing comment wrong. It says that going from (0,0) to (1.5,0) places spheres up to 0.64 and stops because 0.64 lies 0.86 from the target. But pos has z at -1 when the distance is taken. With the start and target at z 0, the sphere at 0.64 is about 1.32 away, which is above 1.01, so the walk goes on.

Worked through, the sphere at 1.28 is 0.22 short in the plane and about 1.024 away with z counted, so it does not stop there either. The sphere at 1.44 is 0.06 short and about 1.002 away, so that is the last. Both the present loop and the new one place nine spheres, from 0.16 to 1.44. For a target at z 0 the limit of 1.01 really means about 0.14 in the plane, and I put that in the comment.

It is tempting to drop the z offset and compare a planar distance with 0.14, which would be clearer still. I leave it alone. The two tests agree only when the target has z 0, and the limit would have to be rounded, so the number of spheres could shift in borderline cases. This work is about structure, and the corrected comment already removes the surprise.

A blocked walk shows the other exit. Take the same start, a target at (1,0) and a QuestionLayer collider whose near edge crosses the line at x 0.60. Circles of radius 0.22 at 0.16 and 0.32 reach 0.38 and 0.54 and are free; the one at 0.48 reaches 0.70 and is blocked. The present code places two spheres and finalizes the stroke, and the new code does the same, because the check still comes before the sphere is created.

That finalizing call goes through ForceSuspensionDraw, a private method whose whole body is AddRigidComponent(). The extra name hides the fact that this is the ordinary finalization, so Complement now calls AddRigidComponent itself and the wrapper goes. Because it is private, other classes cannot call it directly; a lookup by name from a scene is very unlikely but worth a quick search.

Both DrawLine and Complement also attach a new sphere by parenting it to m_CreateParent and adding its transform to m_HistroyList, in opposite orders. A sphere that is parented but not recorded would escape the proximity test, so the pair belongs together, and AddToStroke does both. The order does not matter here, as the list stores the transform reference. DrawLine must still attach its own sphere only after Complement, since Complement may have finished the stroke, so I do not move creation and attachment into one step.

A play mode test should pin the behaviour rather than the helpers. It should check that a gap from (0,0) to (1.5,0) yields nine fillers ending at 1.44, that a very long gap stops at 149, and that an obstacle in the way ends the stroke after the last free step. It should also check that a point 0.21 from a collider still lets a press start a stroke while refusing a sphere there, because that is the one case where the two radii disagree and where a careless merge of the constants would show.

@@ -18,6 +18,11 @@
     public class PhysicsDrawManager : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
     {
 		const float CIRCLE_POS_Z = -1f;
+		/// <summary>
+		/// Free radius around a press that may start a stroke, and around each sphere placed.
+		/// </summary>
+		const float PRESS_CLEARANCE = 0.2f;
+		const float SPHERE_CLEARANCE = 0.22f;
 
 		/// <summary>
 		/// Awake sets this to the latest instance; every static member reads through it and returns
@@ -161,11 +166,9 @@
             // while the pointer is held, so no new stroke starts until release.
             if ( m_CreateParent == null && (!m_IsCreateRoot))
             {
-				int layerMask	= 1 << LayerMask.NameToLayer("QuestionLayer");
                 // A press within 0.2 of a QuestionLayer collider, such as a finished stroke,
                 // starts no stroke.
-                var hitCheck	= Physics2D.OverlapCircle( _touch, 0.2f, layerMask );
-				if( hitCheck != null )
+				if( IsBlocked( _touch, PRESS_CLEARANCE ) )
 				{
 					return;
 				}
@@ -220,14 +223,8 @@
 
 			var material = m_DefaultBall;
 
-			// 判定用レイヤーを作成
-			// クエスチョンレイヤーを作成
-			int layerMask = 1 << LayerMask.NameToLayer("QuestionLayer");
-			// 生成地点にオブジェクトが重なっていないか調べる
-			// OverlapCircle でオブジェクトとの判定を取る
-			var hit = Physics2D.OverlapCircle( new Vector2( _touch.x, _touch.y ), 0.22f, layerMask );
-			// 重なっているとき
-			if( hit != null )
+			// 生成地点にオブジェクトが重なっているとき
+			if( IsBlocked( _touch, SPHERE_CLEARANCE ) )
 			{
 				// A blocked point leaves the stroke open; the next free point is bridged from the
 				// last sphere by Complement, which finalizes the stroke if the bridge meets the
@@ -262,68 +259,47 @@
                 return;
             }
 
-            m_HistroyList.Add(ball.transform);
-            ball.transform.parent = m_CreateParent.transform;
+            AddToStroke( ball );
             m_PrevObject = ball.transform;
             m_LastPos = _touch;
 		}
 		
         /// <summary>
         /// Walks from the previous sphere toward _b in 0.16 steps, placing a sphere at each step,
-        /// until a placed one is within 1.01 of _b or 149 are placed. From (0,0) to (1.5,0) it
-        /// places spheres at 0.16, 0.32, 0.48 and 0.64, then stops because 0.64 lies 0.86 from _b.
+        /// until a placed one is within 1.01 of _b or 149 are placed. The distance is measured
+        /// from CIRCLE_POS_Z, so for a _b at z 0 the limit is about 0.14 in the plane: from (0,0)
+        /// to (1.5,0) it places nine spheres, at 0.16 up to 1.44.
         /// A step within 0.22 of a QuestionLayer collider finalizes the stroke.
         /// </summary>
         void Complement( Vector3 _b )
         {
 			var a = m_PrevObject.position;
-			var direction = _b - m_PrevObject.position;
-			direction.Normalize();
-
-            var i = 1;
-
-            var moveTo = direction * ( i * 0.16f );
-            var pos = moveTo + a;
-
-
-            while ( true )
-            {
-                moveTo = direction * ( i * 0.16f );
-                pos = moveTo + a;
+			var direction = ( _b - a ).normalized;
+
+			for( int i = 1 ; i < 150 ; ++i )
+			{
+				var pos = direction * ( i * 0.16f ) + a;
 				pos.z = CIRCLE_POS_Z;
 
-				// 判定用レイヤーを作成
-				// クエスチョンレイヤーを作成
-				int layerMask = 1 << LayerMask.NameToLayer("QuestionLayer");
-				// 生成地点にオブジェクトが重なっていないか調べる
-				// OverlapCircle でオブジェクトとの判定を取る
-				var hit = Physics2D.OverlapCircle( new Vector2( pos.x, pos.y ), 0.22f, layerMask );
-				// 重なっているとき
-				if( hit != null )
-				{
-					ForceSuspensionDraw( );
-					break;
-				}
-				
-				var material = m_DefaultBall;
-				var ball = CreateObject(pos, material, Color.white );
-                if ( ball == null )
-                {
-                    return;
-                }
-                ball.transform.parent = m_CreateParent.transform;
-                m_HistroyList.Add(ball.transform);
-                ++i;
-
-                if ( Vector3.Distance(pos, _b) <= 1.01f )
-                {
-                    break;
-                }
-                if ( i >= 150 )
-                {
-                    break;
-                }
-            }
+				// 生成地点にオブジェクトが重なっているとき
+				if( IsBlocked( pos, SPHERE_CLEARANCE ) )
+				{
+					AddRigidComponent();
+					return;
+				}
+
+				var ball = CreateObject( pos, m_DefaultBall, Color.white );
+				if( ball == null )
+				{
+					return;
+				}
+				AddToStroke( ball );
+
+				if( Vector3.Distance( pos, _b ) <= 1.01f )
+				{
+					return;
+				}
+			}
         }
 		
         /// <summary>
@@ -389,9 +365,22 @@
             m_PrevObject = null;
         }
 
-        private void ForceSuspensionDraw( )
-        {
-			AddRigidComponent();
+		/// <summary>
+		/// True when a circle at _pos touches a QuestionLayer collider, such as a finished stroke.
+		/// </summary>
+		private bool IsBlocked( Vector2 _pos, float _radius )
+		{
+			int layerMask = 1 << LayerMask.NameToLayer( "QuestionLayer" );
+			return Physics2D.OverlapCircle( _pos, _radius, layerMask ) != null;
+		}
+
+		/// <summary>
+		/// Parents a sphere to the current root and records it for the proximity test.
+		/// </summary>
+		private void AddToStroke( GameObject _ball )
+		{
+			_ball.transform.parent = m_CreateParent.transform;
+			m_HistroyList.Add( _ball.transform );
 		}
 
 		public GameObject CreateObject(Vector3 _pos, PhysicsMaterial2D _material, Color _color )
